The visit-type parameter model silently accepts negative values for its two link codes, so a bad code only shows up later, far from its source. Assigning one should fail at once with a message saying which code is wrong and what value it got.

In the model, CodigoServicioTipoVisita and CodigoServicioTipoParametro are plain pass-through setters: whatever int arrives goes into the backing field. These two values map to SVPCODSTV and SVPCODSTP, so they are what ties a visit type to a parameter. A negative number cannot sensibly identify either side, yet nothing here objects. The mistake probably surfaces later as a database error or as a parameter that never appears in a joined read, and by then nothing points to the assignment that caused it.

I put the check in the two setters because every route through the public properties passes there, including data contract deserialization, as both are marked DataMember. A separate validation method would only help if each caller remembered to invoke it. EntServicioTipoVisita holds a list of these models, so failing on the individual item is also more useful than failing on the whole list. ArgumentOutOfRangeException fits, since it carries the rejected value, and each message gives the code's name and its column, which matters because the two names are easy to confuse.

Zero has to stay legal: an int that is not filled in is 0, and a model may well pass through that state before saving. So the condition is strictly value < 0. Assigning -5 to CodigoServicioTipoParametro stores -5 under the present lines; under the new ones it throws, the message mentions SVPCODSTP, ActualValue is -5 and the field keeps its earlier value. Assigning 12 stores 12 both before and after.

The visible difference for callers is that exception. If a mapper sets the properties by reflection, it probably arrives wrapped in another exception, with this one inside. It still has to be checked that no code uses a negative number as a "not set" marker for these codes. A test should pin down -1, 0 and a positive value for each property, and that each message names its own column.

@@ -65,7 +65,15 @@
         public int CodigoServicioTipoVisita
         {
             get { return _CodigoServicioTipoVisita; }
-            set { _CodigoServicioTipoVisita = value; }
+            set
+            {
+                // 0 means "not filled yet" and stays valid; a negative code can match no row.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El Código Servicio Tipo Visita (SVPCODSTV) no puede ser negativo.");
+                }
+                _CodigoServicioTipoVisita = value;
+            }
         }
 
         [DataTableColumnAssignation("SVPCODSTP")]
@@ -73,7 +81,15 @@
         public int CodigoServicioTipoParametro
         {
             get { return _CodigoServicioTipoParametro; }
-            set { _CodigoServicioTipoParametro = value; }
+            set
+            {
+                // Same rule as CodigoServicioTipoVisita: 0 is accepted, negatives are not.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El Código Servicio Tipo Parámetro (SVPCODSTP) no puede ser negativo.");
+                }
+                _CodigoServicioTipoParametro = value;
+            }
         }
 
         /// <summary>
